The neuron structure statistics give a standard deviation for twelve measures, but nothing that lets those spreads be compared. A deviation in section diameter and one in terminal section length sit on very different scales, and branch point deviations are in another quantity altogether. Anyone asking which measure varies most has to divide by the mean by hand. For each of the twelve measures, please offer the spread relative to its mean as a further unitless feature. Existing features must keep their numbers, labels and values, and a record with no data should read zero, not NaN.

The record holds neuron structure statistics, and its header says that the indices run from 000 to 052 and that all standard deviations come last, under 041 to 052. That is twelve deviations, one for each measure that has a spread. Each is an absolute figure in the quantity of its own measure, which is right for a deviation but makes two of them impossible to set side by side.

Section diameter and terminal section length show the problem. Say SectionDiameterAvg is 0.8 with a deviation of 0.4, and TerminalSectionLengthAvg is 40 with a deviation of 10. The present record offers only 0.4 and 10, which suggests that terminal length is the more variable. Relative to the means it is the other way round: 0.5 for diameter against 0.25 for terminal length. Nothing in the record says so, although both ingredients are there.

The usual answer is the coefficient of variation, the deviation divided by the mean. It has no unit whatever the measure is, so one number serves lengths, counts and ratios alike. I give it as a plain fraction, not a percentage, because the label then needs no unit sign and the value is simply the quotient.

I want these to be real features with a label and an index, like everything else here. An untagged helper would be reachable from code, but the tags are what give each statistic its label and number, so an untagged value would probably never reach whoever picks features by name. The suffix CV follows the existing SD suffix, both in property names and in labels, so LengthSD gains a neighbour called LengthCV.

The values should be computed, not stored. The feature descriptor builds this record with an object initializer, and a new init property that it does not fill would silently read zero for every neuron. A getter that divides two existing members is correct as soon as those members are set, needs nothing from the code that creates the record, and cannot disagree with its inputs. It also follows a with expression, because it is worked out on each read.

The tag needs some thought for the length measures. Their deviations use LengthFeatureMember, which takes a label and an index and marks the value as a length. A quotient of two lengths is not a length, and tagging it as one would invite a unit or a conversion that makes no sense. So all twelve use UnitlessFeatureMember with Float, including those whose source measure is a length, and they pass the same false as the other unitless members.

For numbering I continue after 052, taking 053 to 064 in the same measure order as the deviations. Each coefficient therefore sits exactly twelve above its deviation: 041 pairs with 053, and 052 pairs with 064. Inserting them next to the means in number as well would shift existing indices, and saved settings or data may well refer to those numbers, so that is not worth any gain in tidiness.

In the source, though, I put them with the families of measures they describe: neurite measures after tortuosity, then branch points and terminals, then the branch measures, the section measures and finally terminal section length. A reader looking at a measure then finds its relative spread close by instead of at the far end. The index is an explicit argument of every tag, so the order of declaration should carry no meaning. The accessor generator behind GenerateIndexAccessor still has to be checked on that point, and if it does depend on source order the twelve members can move to the end with their numbers unchanged.

The same check should cover the missing init accessor. The existing tagged properties around these places are init-only, so a generated accessor could not ordinarily assign them after construction, and it probably only reads. If anything restores records from storage by setting every tagged property, it would have to skip the computed ones. I expect this to be fine, but it is the one assumption that a build and a round trip should confirm.

Zero means are the main edge case. The descriptor can return a plain new NeuronStructureFeature(), where every number is zero, and a bare division would then give 0 / 0, which is NaN in double arithmetic. I return 0 for a zero mean. That is more than a convenience: lengths, counts and the like are not negative, so a mean of zero implies that every value is zero and there is no spread to report.

I test for exactly zero and not for a mean greater than zero. With the wider test a NaN mean would fail the comparison and come out as 0, which would hide a bad input behind a plausible number. With the exact test a NaN mean, or a NaN deviation with a nonzero mean, passes through the division and stays NaN. A very small but nonzero mean still divides normally and may give a large result, which is the honest answer for that data.

One shared private method does the division, so the zero rule is stated once and not twelve times. The getters then only name their pair of inputs, which is also where a mistake is most likely: a coefficient that takes the wrong mean would still look reasonable. Keeping each getter to one line with matching prefixes makes such a slip easy to spot.

Several comments have to move with this. The header's range of 000 to 052 becomes 000 to 064 and explains where the coefficients are declared. The remark above LengthSD calls 040 the last grouped index, which stops being accurate once higher numbers appear among the groups, and the remark above the last deviation calls 052 the highest index. The latter matters most, since it guides whoever picks the next number, so it should point to 065. Callers will also notice that the record's generated text form lists the twelve extra properties, while equality is unaffected because computed properties have no backing field.

A test should set a distinct mean and deviation for each of the twelve measures and check every quotient, so that a crossed pair shows up; diameter at 0.4 over 0.8 giving 0.5 and terminal length at 10 over 40 giving 0.25 are good cases. It should check that a default record yields 0 for all twelve, and that a NaN mean is not turned into 0. Reading 053 to 064 through the generated accessor and comparing with the properties would settle the open question about the generator, and reading a few old indices such as 010, 040 and 052 would confirm that nothing has shifted.

@@ -3,9 +3,13 @@
  * properties are each tagged with a display label, a fixed index and, for unitless values, a data
  * type. Length-type members use LengthFeatureMember, which takes only a label and an index.
  * Unitless members use UnitlessFeatureMember, which also names Integer or Float and passes false
- * as its last argument. The indices run from 000 to 052 with no gaps or repeats. Source order
+ * as its last argument. The indices run from 000 to 064 with no gaps or repeats. Source order
  * groups each measure's Min, Max, Mean and Sum together, while all standard deviations come last
- * under indices 041 to 052.
+ * in the source under indices 041 to 052.
+ *
+ * The coefficients of variation (SD divided by Mean) use indices 053 to 064, in the same measure
+ * order as the standard deviations, so each one is its SD index plus 12. They are computed from
+ * other members instead of being set, and are declared after the family of measures they describe.
  */
 using calnera.objectstore.features;
 
@@ -56,6 +60,23 @@
         public double TortuosityAvg { get; init; }
 
         /// <summary>
+        /// A coefficient of variation is the SD divided by the Mean, given as a fraction and not
+        /// as a percentage. The length unit cancels out, so even the length measures use
+        /// UnitlessFeatureMember with Float here. The value follows from two other members, so it
+        /// has no init accessor.
+        /// </summary>
+        [UnitlessFeatureMember("Length (CV)", 053, ValueDataType.Float, false)]
+        public double LengthCV => CoefficientOfVariation(LengthSD, LengthAvg);
+        [UnitlessFeatureMember("Path Length (CV)", 054, ValueDataType.Float, false)]
+        public double PathLengthCV => CoefficientOfVariation(PathLengthSD, PathLengthAvg);
+        /// <summary>
+        /// Tortuosity has no unit to begin with, but its SD still depends on the size of the Mean,
+        /// so it gets a coefficient of variation like the other measures.
+        /// </summary>
+        [UnitlessFeatureMember("Path Tortuosity (CV)", 055, ValueDataType.Float, false)]
+        public double TortuosityCV => CoefficientOfVariation(TortuositySD, TortuosityAvg);
+
+        /// <summary>
         /// For count-style measures, Min, Max and Sum are int and tagged Integer, because each is
         /// one of the counts or a total of counts.
         /// </summary>
@@ -85,6 +106,15 @@
         [UnitlessFeatureMember("# Terminals (Sum)", 018, ValueDataType.Integer, false)]
         public int LeavesTotal { get; init; }
 
+        /// <summary>
+        /// The coefficient of variation of a count is a fraction, so it is double and tagged Float
+        /// like the Mean. For example, an SD of 1.5 around a Mean of 3 gives 0.5.
+        /// </summary>
+        [UnitlessFeatureMember("# Branch Points (CV)", 056, ValueDataType.Float, false)]
+        public double BranchPointsCV => CoefficientOfVariation(BranchPointsSD, BranchPointsAvg);
+        [UnitlessFeatureMember("# Terminals (CV)", 057, ValueDataType.Float, false)]
+        public double LeavesCV => CoefficientOfVariation(LeavesSD, LeavesAvg);
+
         [LengthFeatureMember("Branch Length (Min)", 019)]
         public double BranchLengthMin { get; init; }
         [LengthFeatureMember("Branch Length (Max)", 020)]
@@ -109,6 +139,17 @@
         public int BranchDepthMax { get; init; }
         [UnitlessFeatureMember("Branch Depth (Mean)", 027, ValueDataType.Float, false)]
         public double BranchDepthAvg { get; init; }
+
+        /// <summary>
+        /// Branch Length is a length while Branch Level and Branch Depth are whole numbers. Their
+        /// SDs cannot be compared with each other, but these three values can.
+        /// </summary>
+        [UnitlessFeatureMember("Branch Length (CV)", 058, ValueDataType.Float, false)]
+        public double BranchLengthCV => CoefficientOfVariation(BranchLengthSD, BranchLengthAvg);
+        [UnitlessFeatureMember("Branch Level (CV)", 059, ValueDataType.Float, false)]
+        public double BranchLevelCV => CoefficientOfVariation(BranchLevelSD, BranchLevelAvg);
+        [UnitlessFeatureMember("Branch Depth (CV)", 060, ValueDataType.Float, false)]
+        public double BranchDepthCV => CoefficientOfVariation(BranchDepthSD, BranchDepthAvg);
 
         [UnitlessFeatureMember("# Sections (Min)", 028, ValueDataType.Integer, false)]
         public int SectionCountMin { get; init; }
@@ -137,6 +178,17 @@
         [LengthFeatureMember("Section Diameter (Mean)", 037)]
         public double SectionDiameterAvg { get; init; }
 
+        /// <summary>
+        /// Section Length and Section Diameter are both lengths but can differ widely in scale.
+        /// Dividing each SD by its own Mean shows which of them varies more.
+        /// </summary>
+        [UnitlessFeatureMember("# Sections (CV)", 061, ValueDataType.Float, false)]
+        public double SectionCountCV => CoefficientOfVariation(SectionCountSD, SectionCountAvg);
+        [UnitlessFeatureMember("Section Length (CV)", 062, ValueDataType.Float, false)]
+        public double SectionLengthCV => CoefficientOfVariation(SectionLengthSD, SectionLengthAvg);
+        [UnitlessFeatureMember("Section Diameter (CV)", 063, ValueDataType.Float, false)]
+        public double SectionDiameterCV => CoefficientOfVariation(SectionDiameterSD, SectionDiameterAvg);
+
         [LengthFeatureMember("Terminal Section Length (Min)", 038)]
         public double TerminalSectionLengthMin { get; init; }
         [LengthFeatureMember("Terminal Section Length (Max)", 039)]
@@ -145,9 +197,16 @@
         public double TerminalSectionLengthAvg { get; init; }
 
         /// <summary>
-        /// The standard deviations start here at 041, continuing after the last grouped index, 040,
-        /// instead of sitting beside their Min, Max and Mean. Every SD is a double, and the
-        /// unitless ones are tagged Float even where the underlying measure is an integer count.
+        /// This is the last coefficient of variation and the highest index in the record, 064.
+        /// </summary>
+        [UnitlessFeatureMember("Terminal Section Length (CV)", 064, ValueDataType.Float, false)]
+        public double TerminalSectionLengthCV => CoefficientOfVariation(TerminalSectionLengthSD, TerminalSectionLengthAvg);
+
+        /// <summary>
+        /// The standard deviations start here at 041, continuing after the last Mean, 040, instead
+        /// of sitting beside their Min, Max and Mean. Every SD is a double, and the unitless ones
+        /// are tagged Float even where the underlying measure is an integer count. Each SD is also
+        /// the numerator of the coefficient of variation whose index is 12 higher.
         /// </summary>
         [LengthFeatureMember("Length (SD)", 041)]
         public double LengthSD { get; init; }
@@ -176,10 +235,27 @@
         [LengthFeatureMember("Section Diameter (SD)", 051)]
         public double SectionDiameterSD { get; init; }
         /// <summary>
-        /// This is the highest index, 052. A new member must use an index that is not already taken
-        /// here.
+        /// This is the last standard deviation, 052, but not the highest index. The coefficients of
+        /// variation declared above take 053 to 064, so the next free index for a new member is
+        /// 065.
         /// </summary>
         [LengthFeatureMember("Terminal Section Length (SD)", 052)]
         public double TerminalSectionLengthSD { get; init; }
+
+        /// <summary>
+        /// Divides a standard deviation by its mean. The measures are never negative, so a mean of
+        /// zero implies that every value is zero and there is no spread. The result is then 0, not
+        /// the NaN that 0 / 0 would give, and a record with no data reads 0 here as it does in its
+        /// other members. A NaN input is not hidden and still gives NaN, unless the mean is zero.
+        /// </summary>
+        private static double CoefficientOfVariation(double sd, double mean)
+        {
+            if (mean == 0)
+            {
+                return 0;
+            }
+
+            return sd / mean;
+        }
     }
 }
